When an enemy's threat turns off and comes back on before its marker has finished fading out, the marker blinks out shortly afterwards even though the threat is active, because the earlier fade-out still hides it. A threat marker should always follow the most recent threat message for it, so players are not left without a warning they rely on. Uninterrupted fades should look as they do now.

Each threat message starts FadeInOut on the marker for the unit's slot, and nothing ends a fade that is already running on that marker. The coroutine sets the sprite's alpha once per frame until its timer reaches the time of the curve's last key. If it is a fade-out, it then calls SetActive(false) with no check beyond the target still existing. That last step is the fault: it acts on a decision that a later message may already have reversed. While two fades overlap, both also write alpha every frame, so the visible value depends on which one runs last.

Suppose the fade-out curve ends at 0.5 seconds and the fade-in curve at 0.3. An Off message arrives at time 0 and an On message at 0.2. Today the fade-in finds the marker active and animates it, but at about 0.5 the old fade-out leaves its loop and deactivates the marker, with the threat still on. With the new logic the fade-out holds number 1 and the fade-in takes number 2. On its next resume the fade-out sees that 2 is current and exits without touching alpha or the active state, so the marker stays visible.

I give each marker a running number for its newest fade. A simpler idea is to have the fade-out skip deactivation whenever the threat is on again, but that misses Off, On, Off. With messages at 0, 0.2 and 0.3, the first fade-out would still hide the marker at about 0.5, cutting short the second, which should run until about 0.8. Numbering separates two fades in the same direction, which an on/off state cannot. Stopping the coroutine from outside would also work, but it means holding on to handles and relying on a particular StopCoroutine overload; letting the fade retire itself keeps the rule inside the coroutine. Keying by the marker object leaves the parameters of FadeInOut and its call in OnThreat as they are.

The number is taken at the top of the coroutine, which Unity runs up to its first yield inside StartCoroutine, so a new fade takes over at once. The check belongs straight after the yield, because that is the only point where another message can get in. A fade with duration 0 or without a sprite never yields, so it still just applies its activation change, and it also retires any older fade on that marker. A lone fade always finds its own number and runs exactly as before. The comment in OnThreat promises that a fade-out deactivates the marker when it ends, so it needs the new exception.

A test should pin down Off then On within the fade-out time, expecting the marker to be active after both durations have passed. It should also cover Off, On, Off, expecting deactivation only when the last fade-out completes, a single Off that still hides the marker, and overlapping fades on two different markers that do not affect each other.

@@ -55,6 +55,11 @@
 	/// SlotId, so slot ids are expected in the range 0 to 2.
 	/// </summary>
 	private GameObject[] _targetsThreat = null;
+	/// <summary>
+	/// Number of the newest fade started on each threat marker. A running fade compares its own
+	/// number with this one and stops as soon as a newer fade has taken the marker over.
+	/// </summary>
+	private Dictionary<GameObject, int> _threatFadeNumbers = new Dictionary<GameObject, int>();
 
 	private TargetController _currentTarget = null;
 	private UnitController _targetUnit = null;
@@ -155,8 +160,9 @@
 		if(threatUnit != null)
 		{
 			var threatTarget = _targetsThreat[threatUnit.SlotId];
-			// The fade starts whether or not the unit is already tracked; a fade-out deactivates
-			// the marker when it ends.
+			// The fade starts whether or not the unit is already tracked, and it replaces any fade
+			// still running on this marker; a fade-out deactivates the marker when it ends, unless
+			// it was replaced before that.
 			StartCoroutine(FadeInOut(obj.On, threatTarget));
 			
 			var top = FindTop(threatUnit.GetComponent<UnitController>());
@@ -689,10 +695,17 @@
 	/// A fade-in activates the marker before animating; a fade-out deactivates it afterwards. The
 	/// duration is the time of the curve's last key, and each frame the alpha of the first UISprite
 	/// child is set from the curve. With duration 0 or no sprite, only the activation change
-	/// happens.
+	/// happens. Only the newest fade on a marker runs to its end; an older one stops without
+	/// changing the marker any further.
 	/// </summary>
 	IEnumerator FadeInOut(bool fadeIn, GameObject target)
 	{
+		// A marker that has never faded has no entry yet, so its first fade gets number 1.
+		int fadeNumber;
+		_threatFadeNumbers.TryGetValue(target, out fadeNumber);
+		fadeNumber++;
+		_threatFadeNumbers[target] = fadeNumber;
+
 		AnimationCurve curve = fadeIn ? ThreatFadeIn : ThreatFadeOut;
 		if(fadeIn)
 		{
@@ -709,6 +722,12 @@
 				timer += Time.deltaTime;
 				widget.alpha = curve.Evaluate(timer);
 				yield return null;
+
+				// A newer fade may have started during the wait; the marker now belongs to it.
+				if(_threatFadeNumbers[target] != fadeNumber)
+				{
+					yield break;
+				}
 			}
 		}
 		if(!fadeIn && target != null)
